Creating or rebuilding a summarized telemetry layer (pontual or intermitente) always recenters the map. When an existing layer is rebuilt, for example on a periodic refresh, the view jumps back to the data even if the user has panned or zoomed somewhere else.

Appending records has the opposite gap. The view is never recentered, so a screen that follows live data cannot ask the map to follow new records unless navigation mode is on.

Callers should be able to choose, on each create and append call, whether the view is recentered. Today's behaviour must stay the default.

The four public methods share one shape. They build geometry arrays and matching `Sensors` sets, hand them to `LayerPrimitiveKdTree`, refresh the navigation vehicle point when `NavigationMode` is set, and then touch the view. What happens to the view is fixed per method. `CriarTelemetriaPontualResumida` and `CriarTelemetriaIntermitenteResumida` always call `Centralize()` before `InvalidateDraw()`. `AddToTelemetriaPontualResumida` and `AddTelemetriaIntermitenteResumida` only call `InvalidateDraw()`, and their comments say so explicitly: the view is redrawn, not recentered.

Recentering on creation is the right default for a first load. The Criar methods also rebuild, though. When `indexTelemetria` is not -1, the existing slot is passed to the layer factory and the same layer is rebuilt in place. A screen that refreshes a collection on a timer goes through exactly that path. The unconditional `Centralize()` then moves the map back onto the data every time, discarding whatever pan or zoom the user set up to inspect part of the field. The caller has no way to say "rebuild, but leave the view alone".

The Add methods have the mirror problem. Not recentering is a sensible default for a stream of appends, because the map would otherwise keep moving under the user. A caller that wants to follow new data has no way to ask for it, apart from `NavigationMode`, which is a different feature built around the vehicle point.

So the need is one decision per call: recenter or not. I want to let the caller make it, keeping today's behaviour as the default in each case.

The obvious way is an optional boolean parameter, `centralizar`, on all four methods. It defaults to `true` on the two Criar methods and `false` on the two Add methods. With those defaults, every existing call compiles unchanged and behaves exactly as it does now. The program constructs `MapaComponentMaquina` in an example program and in test fixtures. Any calls they make to these methods use today's two-argument or one-argument forms, which remain valid. The name follows the file's Portuguese vocabulary (`Criar`, `Centralize`, `colecao...`) and matches the existing `isVisible` flag in being a plain bool.

I considered a component-wide property instead, such as a switch that turns off recentering for all layer operations. The trouble is that whether to recenter depends on the situation of the particular call. The first load of a collection should recenter, and a timed refresh of the same collection should not. A global switch would make callers flip state around individual calls, which is easy to get wrong and leaks between unrelated layers.

I also considered recentering automatically only when `indexTelemetria` is -1, meaning only for brand-new layers. That guesses at intent from internal state. It would change today's behaviour for callers who currently rely on a rebuild recentering. It also gives the Add methods nothing. An explicit parameter is less clever but does not change anything a caller gets today.

In each method the change is local to the view step. The `Centralize()` call is wrapped in `if (centralizar)`, and `InvalidateDraw()` is left unconditional after it, so every path still repaints. The navigation update stays where it is, before the view step. With `NavigationMode` on and `centralizar` true, the vehicle point is refreshed first and then the view is recentered, the same order the Criar methods use today. Whether recentering fights a navigation-following view is something a caller choosing `true` during navigation has to accept. I am not adding special handling for that combination.

Three comments become false or incomplete and need rewriting. The point version's "Recenters the view on the data before requesting a repaint." must now say that recentering only happens when asked. "Unlike creation, the view is only redrawn here, not recentered." and "Only redraws; the view is left where it is." describe the Add defaults only. They should state that not recentering is the default and that callers can opt in.

I will also extend the summaries of all four methods to describe the new parameter. I am keeping the description inside the `<summary>` rather than adding `<param>` tags. The existing methods document none of their parameters, and documenting only one of them would invite compiler warnings for the undocumented others.

Here is an example for the rebuild path. Take a `ColecaoTelemetriaPontualResumida` whose `Identidade` already maps to index 3 in `TelemetriaPontualResumidaLayerPontosArrayIndexDictionary`. Today, `CriarTelemetriaPontualResumida(colecao, true)` finds `indexTelemetria` = 3, rebuilds that layer, stores the returned index, calls `Centralize()`, and redraws. Under the new lines the same call takes the default `centralizar = true` and does exactly the same. `CriarTelemetriaPontualResumida(colecao, true, false)` also rebuilds slot 3 and stores the returned index, but skips `Centralize()` and only redraws, so the user's view stays where it was.

Here is an example for the append path. Take a batch of two `TelemetriaIntermitenteResumida` records from one device that already has a polyline layer, with `NavigationMode` false. Today `AddTelemetriaIntermitenteResumida(batch)` appends both records to that layer and redraws without recentering; the new default keeps that. `AddTelemetriaIntermitenteResumida(batch, true)` appends the same records, then calls `Centralize()`, then redraws. `Centralize()` probably computes its target from the layers currently held, so running it after the append should include the new records; that is worth checking.

The early returns are untouched. A null collection, a null `Telemetrias`, an empty layer list, a mixed-device batch or an unregistered device all return before the view step, just as today. For those inputs the new flag has no effect, and no redraw happens.

Tests should pin down the defaults first. A Criar call without the flag must still recenter, and an Add call without the flag must still leave the view alone. Then they should cover the opt-in and opt-out paths. A rebuild with `centralizar` false must leave the view's centre and zoom where they were, while the layer index in the dictionary is still refreshed. An append with `centralizar` true must move the view onto the data. A rejected batch, such as one with two different device ids, must leave the view unchanged even when `true` is passed.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Creates the point layer for a collection, or rebuilds it in place when its identity
-        /// already has a layer.
-        /// </summary>
-        public void CriarTelemetriaPontualResumida(ColecaoTelemetriaPontualResumida colecaoTelemetriasPontualResumida, bool isVisible)
+        /// already has a layer. The view is recentered on the data afterwards unless centralizar
+        /// is false, which keeps the current view, for example when a periodic refresh rebuilds a
+        /// layer the user is inspecting.
+        /// </summary>
+        public void CriarTelemetriaPontualResumida(ColecaoTelemetriaPontualResumida colecaoTelemetriasPontualResumida, bool isVisible, bool centralizar = true)
         {
             if (colecaoTelemetriasPontualResumida?.Telemetrias == null)
                 return;
@@ -85,16 +87,21 @@
                 UpdateNavigationVehiclePoint();
             }
 
-            // Recenters the view on the data before requesting a repaint.
-            Centralize();
+            // Recenters the view on the data before requesting a repaint, unless the caller asked
+            // to keep the current view.
+            if (centralizar)
+            {
+                Centralize();
+            }
             InvalidateDraw();
         }
 
         /// <summary>
         /// Appends records to an existing point layer; the whole batch is dropped unless every
-        /// record belongs to one device that already has a layer.
-        /// </summary>
-        public void AddToTelemetriaPontualResumida(IEnumerable<TelemetriaPontualResumida> telemetriasPontualResumida)
+        /// record belongs to one device that already has a layer. The view is left where it is
+        /// unless centralizar is true, which recenters it on the data after the append.
+        /// </summary>
+        public void AddToTelemetriaPontualResumida(IEnumerable<TelemetriaPontualResumida> telemetriasPontualResumida, bool centralizar = false)
         {
             if (telemetriasPontualResumida == null || LayerPrimitiveKdTree.LayerPontosArray.Count == 0)
                 return;
@@ -124,7 +131,12 @@
                 UpdateNavigationVehiclePoint();
             }
 
-            // Unlike creation, the view is only redrawn here, not recentered.
+            // Unlike creation, the view is by default only redrawn here, not recentered, so a
+            // stream of appends does not keep moving the map; callers following the data opt in.
+            if (centralizar)
+            {
+                Centralize();
+            }
             InvalidateDraw();
 
         }
@@ -132,9 +144,10 @@
 
         /// <summary>
         /// Same flow as the point version, except each record's Geometria elements become
-        /// polylines, giving one GeoPolyLine2D array per record.
-        /// </summary>
-        public void CriarTelemetriaIntermitenteResumida(ColecaoTelemetriaIntermitenteResumida colecaoTelemetriasIntermitenteResumida, bool isVisible)
+        /// polylines, giving one GeoPolyLine2D array per record. As there, the view is recentered
+        /// unless centralizar is false.
+        /// </summary>
+        public void CriarTelemetriaIntermitenteResumida(ColecaoTelemetriaIntermitenteResumida colecaoTelemetriasIntermitenteResumida, bool isVisible, bool centralizar = true)
         {
             if (colecaoTelemetriasIntermitenteResumida?.Telemetrias == null)
                 return;
@@ -179,15 +192,19 @@
                 UpdateNavigationVehiclePoint();
             }
 
-            Centralize();
+            // Recenters only when asked; a rebuild with centralizar false keeps the current view.
+            if (centralizar)
+            {
+                Centralize();
+            }
             InvalidateDraw();
         }
 
         /// <summary>
         /// Appends polylines to an existing layer under the same single-device and registered-layer
-        /// guards as the point version.
-        /// </summary>
-        public void AddTelemetriaIntermitenteResumida(IEnumerable<TelemetriaIntermitenteResumida> telemetriaIntermitenteResumida)
+        /// guards as the point version, recentering the view only when centralizar is true.
+        /// </summary>
+        public void AddTelemetriaIntermitenteResumida(IEnumerable<TelemetriaIntermitenteResumida> telemetriaIntermitenteResumida, bool centralizar = false)
         {
             if (telemetriaIntermitenteResumida == null || LayerPrimitiveKdTree.LayerPolylineArray.Count == 0)
                 return;
@@ -213,7 +230,11 @@
                 UpdateNavigationVehiclePoint();
             }
 
-            // Only redraws; the view is left where it is.
+            // By default only redraws and leaves the view where it is; recenters when asked.
+            if (centralizar)
+            {
+                Centralize();
+            }
             InvalidateDraw();
         }
     }
